The helper tests only touch one side of most filters. The report is filtered by trade types "1,2" and by one revenue band that keeps the larger shop. The list is searched with one date window, and paging is never tried. A filter that ignored type 3, dropped the lower band, combined two filters wrongly or miscounted rows across pages would still pass. The tests should exercise each filter from both sides and the filters together. They should also cover paging through an area, and check that a row whose end date is cleared drops out of a date search.

The report test seeds two shops in one random service area. Shop A has a project and a 30-day revenue of 3000, and the test expects it to come back as trade type 3. Shop B has only parent trade 222 and a revenue of 600, and it comes back as type 1. The test then asks for trade types "1,2" and gets B alone. It also asks for the band "1000|5000" on REVENUE_AMOUNT and gets A alone. Each filter is tried in one direction only, so a filter that always dropped type 3, or that only dropped rows below the band, would still satisfy these assertions.

I want the report test to ask the mirror questions. Trade type "3" should keep only A, since A is already asserted to be type 3. A lower band of "100|1000" should keep B's 600 and drop A's 3000. Unfiltered, the report gives A then B. With "3" it should give just A. With "100|1000" it should give just B. None of this depends on whether band bounds are inclusive, because 600 and 3000 both sit well inside or well outside each band. That matters, because nothing in the test pins down how the bounds are compared.

I also want one combined call: trade types "1,2" together with the band "1000|5000". The trade filter alone keeps B, and the band alone keeps A. If the two filters both apply, no shop passes, and the report should be empty. A helper that honoured only the last filter it read would return one row. The call keeps the same argument positions as the existing ones. Trade types go in the third slot after the area, and the band field and band value go in the two slots before the trailing 0.

The list test saves "e068", which ends 2024/01/31 08:00, and "l068", which ends 2024/03/01. It then searches the window 2024/01/31 to 2024/02/29 with keyword "068" and finds only the early row, with total 1. The later row is passed inline to SynchroBUSINESSANALYSIS, so the test never learns its id and can never assert that it is found. I will keep it in a local, late, the same way early is kept. Its BUSINESSANALYSIS_ID is then filled in by the save, which the existing use of early.BUSINESSANALYSIS_ID.Value after saving shows happens.

With late in hand, a March window from 2024/03/01 to 2024/03/31 should return late alone, with total 1. The existing window already shows the start bound counts a row ending later on that same day: 08:00 on 2024/01/31 matched the start 2024/01/31. So a row ending at 2024/03/01 itself should meet a start of 2024/03/01. This is the other half of the date filter. The January window shows the upper bound excludes March, and the March window shows the lower bound excludes January.

The keyword is also only tested with "068", which matches both names, so its narrowing power is never exercised. A search by area with keyword "e068" and no date range should return only the early row, with total 1. Whether the helper matches by substring or by whole value, "e068" picks out exactly one of "e068" and "l068".

Paging gets the biggest new block. The existing comment says the total counts filtered rows, not the page size, but with PageSize 10 and one row the two can't be told apart. I will list the area with keyword "068" and PageSize 1, first page 1 and then page 2. Each call should report total 2 and return exactly one row. The two ids should differ, and both should be among early's and late's ids. I keep the keyword on these calls instead of leaving keyWord unset, because every existing list call passes one. Relying on the helper tolerating a null keyword is not something these tests have established.

I write the two page calls out rather than looping or wrapping them in a lambda. The return type of GetBUSINESSANALYSISList is only ever taken through var here. A helper delegate would force me to name that type and the id type, which I would be guessing. Assert.Contains and Assert.NotEqual on the ids let the compiler infer whatever nullable type BUSINESSANALYSIS_ID has. The same goes for the ids array, built from early.BUSINESSANALYSIS_ID and late.BUSINESSANALYSIS_ID.

The update section clears early's end date and renames it "u068". It then checks through GetBUSINESSANALYSISDetail that the name changed and the end date is empty. That proves the stored value, but not that the list's date filter respects it. Repeating the January search with keyword "068" afterwards should give total 0 and an empty list. The renamed row still matches the keyword, since "u068" contains "068", but it no longer has a date that falls in the window. Late still sits in March, outside the window. The ref total variable is reused throughout, and each assertion on it follows directly after the call that sets it, so no stale count can leak between checks.

The header comment describes what each test does, so it has to grow with them. It should mention each trade type, the bands on both sides, the combined filters, paging through the area, and the cleared row leaving the date search. No existing assertion is loosened or removed. The new checks sit after the existing ones in each test, so the original sequence still runs first and fails the same way if it regresses.

Edge cases I have considered: the random area id is shared within each test but not across them, so the paging totals count only the two rows saved here. The negative id used for the "matches no row" save is untouched and still runs last. The combined-filter call is the only one that expects an empty report, and Assert.Empty states that directly rather than through a count.

@@ -1,9 +1,11 @@
 /*
  * Checks BUSINESSANALYSISHelper's dashboard report as well as its save and list calls. The report
  * test seeds one service area with two shop analyses, a bayonet flow row and a period-warning row,
- * all keyed off one random id. It then reads the report unfiltered, filtered by trade type, and
- * filtered by a revenue band. The second test saves two analyses, lists them by area, end-date
- * range and shop-name keyword, then clears the end date with an update.
+ * all keyed off one random id. It then reads the report unfiltered, filtered by each trade type,
+ * filtered by revenue bands on either side of the two shops, and with both filters combined. The
+ * second test saves two analyses, lists them by area, end-date range and shop-name keyword, pages
+ * through the area one row at a time, then clears the end date with an update and checks that the
+ * row leaves the date-filtered list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
             // The pipe-separated band 1000|5000 on REVENUE_AMOUNT keeps A's 3000 and drops B's
             // 600.
             Assert.Equal("A", Assert.Single(band).SHOPSHORTNAME);
+
+            // Trade type "3" keeps only A, the shop with a project.
+            Assert.Equal("A", Assert.Single(BUSINESSANALYSISHelper.GetBusinessAnalysisReport(_transaction, sp.ToString(), null, null, "3", null, null, null, null, null, null, 0)).SHOPSHORTNAME);
+            // The lower band 100|1000 keeps B's 600 and drops A's 3000.
+            var lowBand = BUSINESSANALYSISHelper.GetBusinessAnalysisReport(_transaction, sp.ToString(), null, null, null, null, null, null, null, "REVENUE_AMOUNT", "100|1000", 0);
+            Assert.Equal("B", Assert.Single(lowBand).SHOPSHORTNAME);
+            // Both filters apply together: "1,2" keeps only B, whose 600 lies outside 1000|5000.
+            Assert.Empty(BUSINESSANALYSISHelper.GetBusinessAnalysisReport(_transaction, sp.ToString(), null, null, "1,2", null, null, null, null, "REVENUE_AMOUNT", "1000|5000", 0));
         }
 
         [Fact]
@@ -71,7 +81,8 @@
             var early = new BUSINESSANALYSISModel { SERVERPART_ID = sp, SHOPSHORTNAME = "e068", PROJECT_ENDDATE = "2024/01/31 08:00:00" };
             Assert.True(BUSINESSANALYSISHelper.SynchroBUSINESSANALYSIS(_transaction, early));
             // The later row ends 2024/03/01, which is after the searched range.
-            Assert.True(BUSINESSANALYSISHelper.SynchroBUSINESSANALYSIS(_transaction, new BUSINESSANALYSISModel { SERVERPART_ID = sp, SHOPSHORTNAME = "l068", PROJECT_ENDDATE = "2024/03/01" }));
+            var late = new BUSINESSANALYSISModel { SERVERPART_ID = sp, SHOPSHORTNAME = "l068", PROJECT_ENDDATE = "2024/03/01" };
+            Assert.True(BUSINESSANALYSISHelper.SynchroBUSINESSANALYSIS(_transaction, late));
 
             int total = 0;
             // "x" in the area list is skipped. The keyword "068" matches both names, so only the
@@ -85,6 +96,46 @@
             Assert.Equal(1, total);
             Assert.Equal(early.BUSINESSANALYSIS_ID, Assert.Single(found).BUSINESSANALYSIS_ID);
 
+            // The March range on the same keyword keeps only the later row, which ends on the
+            // range's first day.
+            var march = BUSINESSANALYSISHelper.GetBUSINESSANALYSISList(_transaction, ref total, new SearchModel<BUSINESSANALYSISModel>
+            {
+                SearchParameter = new BUSINESSANALYSISModel { SERVERPART_IDS = sp.ToString(), PROJECT_ENDDATE_Start = "2024/03/01", PROJECT_ENDDATE_End = "2024/03/31" },
+                keyWord = new KeyWord { Key = "SHOPSHORTNAME", Value = "068" }, PageIndex = 1, PageSize = 10
+            });
+            Assert.Equal(1, total);
+            Assert.Equal(late.BUSINESSANALYSIS_ID, Assert.Single(march).BUSINESSANALYSIS_ID);
+
+            // Without a date range the keyword decides alone: "e068" keeps only the early row.
+            var byName = BUSINESSANALYSISHelper.GetBUSINESSANALYSISList(_transaction, ref total, new SearchModel<BUSINESSANALYSISModel>
+            {
+                SearchParameter = new BUSINESSANALYSISModel { SERVERPART_IDS = sp.ToString() },
+                keyWord = new KeyWord { Key = "SHOPSHORTNAME", Value = "e068" }, PageIndex = 1, PageSize = 10
+            });
+            Assert.Equal(1, total);
+            Assert.Equal(early.BUSINESSANALYSIS_ID, Assert.Single(byName).BUSINESSANALYSIS_ID);
+
+            // One row per page: each page still counts both rows, and the two pages hold
+            // different rows.
+            var firstPage = BUSINESSANALYSISHelper.GetBUSINESSANALYSISList(_transaction, ref total, new SearchModel<BUSINESSANALYSISModel>
+            {
+                SearchParameter = new BUSINESSANALYSISModel { SERVERPART_IDS = sp.ToString() },
+                keyWord = new KeyWord { Key = "SHOPSHORTNAME", Value = "068" }, PageIndex = 1, PageSize = 1
+            });
+            Assert.Equal(2, total);
+            var secondPage = BUSINESSANALYSISHelper.GetBUSINESSANALYSISList(_transaction, ref total, new SearchModel<BUSINESSANALYSISModel>
+            {
+                SearchParameter = new BUSINESSANALYSISModel { SERVERPART_IDS = sp.ToString() },
+                keyWord = new KeyWord { Key = "SHOPSHORTNAME", Value = "068" }, PageIndex = 2, PageSize = 1
+            });
+            Assert.Equal(2, total);
+            var savedIds = new[] { early.BUSINESSANALYSIS_ID, late.BUSINESSANALYSIS_ID };
+            var firstId = Assert.Single(firstPage).BUSINESSANALYSIS_ID;
+            var secondId = Assert.Single(secondPage).BUSINESSANALYSIS_ID;
+            Assert.Contains(firstId, savedIds);
+            Assert.Contains(secondId, savedIds);
+            Assert.NotEqual(firstId, secondId);
+
             // Saving with a null end date clears the stored date, and the new name is written in
             // the same update.
             early.PROJECT_ENDDATE = null;
@@ -93,6 +144,15 @@
             var detail = BUSINESSANALYSISHelper.GetBUSINESSANALYSISDetail(_transaction, early.BUSINESSANALYSIS_ID.Value);
             Assert.Equal("u068", detail.SHOPSHORTNAME);
             Assert.True(string.IsNullOrEmpty(detail.PROJECT_ENDDATE));
+            // With its end date cleared, the renamed row still matches "068" but no longer falls
+            // in the January range.
+            var cleared = BUSINESSANALYSISHelper.GetBUSINESSANALYSISList(_transaction, ref total, new SearchModel<BUSINESSANALYSISModel>
+            {
+                SearchParameter = new BUSINESSANALYSISModel { SERVERPART_IDS = sp.ToString(), PROJECT_ENDDATE_Start = "2024/01/31", PROJECT_ENDDATE_End = "2024/02/29" },
+                keyWord = new KeyWord { Key = "SHOPSHORTNAME", Value = "068" }, PageIndex = 1, PageSize = 10
+            });
+            Assert.Equal(0, total);
+            Assert.Empty(cleared);
             // Saving with an id that matches no row returns false.
             Assert.False(BUSINESSANALYSISHelper.SynchroBUSINESSANALYSIS(_transaction, new BUSINESSANALYSISModel { BUSINESSANALYSIS_ID = -9068001 }));
         }
